This screen is declared SingleTask, so when another screen opens it while it is already running (the home screen, a flight detail, a shop page or a web page with a CodSpec), Android hands the new intent to the running instance. Today that intent is ignored. The map keeps guiding to the old destination, and the shared last target and CodSpec keep their old values. A new navigation request for a different destination should replace the current one and reload the map behind the loading overlay. A late map download for a superseded destination, or one that finishes after the screen has closed, must not take over the map.

The activity is declared with `LaunchMode.SingleTask`, and the summary above the class says only that this keeps one instance in its task. All of the navigation setup lives in `OnCreate`. It reads `KEY_FLOOR`, `KEY_CODSPEC`, `KEY_TARGET`, `KEY_LATITUDE` and `KEY_LONGITUDE` from `Intent`, stores the target and CodSpec in `LFManager`, shows the loading overlay and calls `GetMap`. Nothing overrides `OnNewIntent`. With SingleTask, a second `StartActivity` aimed at this screen while it already exists does not run `OnCreate`. The new intent is delivered to `OnNewIntent` and then dropped. Other screens start this one with their own targets: the home screen with `NTId`, the flight detail with `NorvaLinId`, the editorial page with a shop id, and a web view with only a CodSpec. If the user navigates to a second destination while the first map is still in the task, the screen comes forward still showing the first destination, and `LFManager.LastTarget` still holds the old value.

To fix this I want one place that turns an intent into navigation parameters, and one place that starts a map load from those parameters. Then `OnCreate` and a new `OnNewIntent` can share them. I move the intent parsing out of `OnCreate` into a method that fills `Floor`, `CodSpec`, `Target`, `Latitude` and `Longitude` and returns whether it found anything usable. In `OnCreate` the fields start out null, so "Floor and CodSpec stay null when absent" holds there by accident. For a second read that no longer holds, because the fields carry the previous destination. The method therefore assigns null explicitly when an extra is missing. It keeps the same default target of 257000001185986L and the same -1 coordinates. The fallback to `LFManager.LastPosition` when there is no intent stays as it is, and it also sets `CodSpec` to null. `OnCreate` keeps its behaviour: when that method returns false, it calls `OnBackPressed` and returns, so the review dialog still appears first.

The three shared-state lines move into a small method so both paths set them the same way. They set `LFManager.LastTarget`, set `FirstLocation` from `LFManager.LastPosition`, and store `LastCodSpec` as an empty string instead of null. Resetting `FirstLocation` on a new destination is deliberate. The review dialog compares the first and the current position of a navigation, and a new destination is effectively a new navigation, just as a fresh launch would be. The overlay setup moves into a method as well. It sets the message, makes the layout visible and sets alpha to 1. It also cancels any running view animation first, because `OnFirstPositionFound` may still be fading the overlay out when a new request arrives. Without the cancel, that fade would carry on and hide the overlay during the new load. In `OnCreate` the cancel has no effect.

`OnNewIntent` calls the base method first. It ignores an intent that carries none of the three destination extras, since such an intent only brings the screen to the front, which is all that happens today. Otherwise it remembers the current target, floor and CodSpec, replaces `Intent`, and reads the new parameters. If target, floor and CodSpec all match the old values, it stops there, so a repeated tap on the same shop does not tear down a working map. Coordinates are left out of this comparison on purpose. In the CodSpec template the live `LFManager.LastPosition` wins over them anyway, and the callers fill them from that same live position. When the destination differs, the method stores the shared state, shows the overlay, releases the current `LFActivity` and calls `GetMap`.

Releasing the wrapper reuses what `OnDestroy` already does: `PauseScan` and then `Destroy`. I put that into one method that also sets the field to null. Nulling the field matters because `OnResume` checks `LabsFollowActivity != null` before it calls `ResumeScan`. After `OnNewIntent` the activity is resumed while the new map is still downloading. That is the same situation as the first resume after `OnCreate`, so the comment in `OnResume` has to mention both cases. `OnDestroy` keeps its order, releasing the wrapper and then destroying the web view. `LFActivity.Destroy` probably leaves the `WebView` alone, because `OnDestroy` destroys the web view separately afterwards. That is why a new wrapper can take over the same `webView`.

The harder part is `GetMap`. It is not awaited. It reads `CodSpec` before the await and again after it, and it reads `Floor`, `Target`, `Latitude` and `Longitude` only after it. Once destinations can change while the screen is open, that becomes a real race. The first download could finish after `OnNewIntent` has changed the fields. It would then fill the wrong template, or start the map with a target it was not fetched for, and it would replace the newer `LFActivity`. I capture all five parameters in locals before the await. I also give every load a number from a counter that only the UI thread increments. After the await, and again inside `RunOnUiThread` just before the wrapper is created, the load checks whether its number is still the current one and returns silently if it is not. The second check is the one that matters, because it runs on the UI thread where the counter changes. The first check only saves the string work.

`OnDestroy` also increments the counter. The existing comment there admits that `LabsFollowActivity` is still null if the screen is destroyed before the HTML arrives. When the HTML does arrive later, the current code creates a wrapper around a destroyed web view and never releases it. With the counter bumped on destroy, that late load counts as superseded and is dropped. This falls out of the same mechanism and needs no separate flag.

I considered reading the parameters again inside the UI callback instead of keeping a counter. That would not help. The template variant requested from `NorvaLinMap.GetHTMLMap` depends on whether `CodSpec` was null at the time of the request, so a later read could mix a CodSpec template with a target start. I also considered clearing the task and relaunching the activity for every new destination. That would throw away the SingleTask declaration the screen relies on, run the beta dialog and the permission screen again, and restart the review flow, so I rejected it.

Take an example: the screen is open on target 100 and another screen sends target 200 with floor "1". Today nothing changes: the map, `Target` and `LFManager.LastTarget` all stay at 100. With the new code, `OnNewIntent` sees a different target, sets `LastTarget` to 200, shows the overlay at alpha 1, destroys the old wrapper and loads the map again. It then starts it with `StartWebMap(html, 200)` because `CodSpec` is null.

A second example is the web view path, which sends only `KEY_CODSPEC`. Today the CodSpec is ignored if the screen is already open. With the change, `Floor` becomes null and `Target` falls back to 257000001185986L. `CodSpec` differs from the old null, so the CodSpec template is requested and filled in. `LastCodSpec` becomes that CodSpec, and the map starts by floor.

Some things stay as they are. The beta dialog and the location permission check remain in `OnCreate` only, because a second destination is not a first visit. `OnBackPressed` still resets the target to -1 and clears the CodSpec once the review dialog ends. `OnFirstPositionFound` still keeps an existing `FirstLocation` and only fades the overlay. Because the new wrapper registers it again, the overlay fades once the new map reports its first position.

A test should start the activity with one target, deliver a second intent with another target, and check that `LFManager.LastTarget` follows it and that the overlay becomes visible at full alpha. A second test should deliver an intent with the same target, or one with no destination extras, and check that the existing map wrapper is kept. A third test should delay the first HTML response until after a second request has been made, and check that only the second destination is started. It should also check that destroying the activity before a response arrives leaves `LabsFollowActivity` null.

@@ -20,8 +20,9 @@
 namespace BrateFen.Droid
 {
     /// <summary>
-    /// SingleTask keeps one instance of this screen in its task. AdjustNothing stops the soft
-    /// keyboard from resizing the map.
+    /// SingleTask keeps one instance of this screen in its task; starting it again while it is
+    /// open delivers the new intent to OnNewIntent, which switches to the new destination.
+    /// AdjustNothing stops the soft keyboard from resizing the map.
     /// </summary>
     [Activity(Label = "Indoor", ScreenOrientation = ScreenOrientation.Portrait,WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustNothing, LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
     public class IndoorNavigationActivity : BaseActivity,ILFDebugger
@@ -43,6 +44,10 @@
 
         LFActivity LabsFollowActivity;
 
+        // Each map load gets a number; a load whose number is no longer current is dropped.
+        // It is only changed on the UI thread.
+        int mapRequestId;
+
         
         double Latitude;
         double Longitude;
@@ -78,60 +83,126 @@
             loadingMessage = FindViewById<TextView>(Resource.Id.loading_message);
             loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loading_layout);
 
-            loadingMessage.Text = AppResources.Strings.INDOOR_BETA_LOADING_MESSAGE;
-            loadingLayout.Visibility = ViewStates.Visible;
-            loadingLayout.Alpha = 1;
+            ShowLoadingOverlay();
 
             if (IS_DEBUG_ENABLED) LFDebugger.SetOnDebugChangeListener(this);
 
-            // Intent extras take priority. Floor and CodSpec stay null when absent, and missing
-            // coordinates become -1.
-            if (Intent != null)
-            {
-                if (Intent.HasExtra(KEY_FLOOR))
-                    Floor = Intent.GetStringExtra(KEY_FLOOR);
-
-                if (Intent.HasExtra(KEY_CODSPEC))
-                    CodSpec = Intent.GetStringExtra(KEY_CODSPEC);
-
-                Target = Intent.GetLongExtra(KEY_TARGET, 257000001185986L);
-                Latitude = Intent.GetDoubleExtra(KEY_LATITUDE, -1d);
-                Longitude = Intent.GetDoubleExtra(KEY_LONGITUDE, -1d);
-            }
-            else
-            {
-                // Without an intent the last known position is reused. With none, the screen
-                // leaves through OnBackPressed, so the review dialog still appears first.
-                if(LFManager.LastPosition != null)
-                {
-                    Floor = LFManager.LastPosition.Map;
-                    Target = LFManager.LastTarget;
-                    Latitude = LFManager.LastPosition.Lat;
-                    Longitude = LFManager.LastPosition.Lon;
-                }
-                else
-                {
-                    OnBackPressed();
-                    return;
-                }
-            }
-
+            // Without an intent and without a last known position, the screen leaves through
+            // OnBackPressed, so the review dialog still appears first.
+            if (!ReadNavigationParameters(Intent))
+            {
+                OnBackPressed();
+                return;
+            }
+
+            StoreSharedNavigationState();
+
+            // The permission screen opens on top of this one, and the map loading below carries on
+            // regardless.
+            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Permission.Denied)
+                StartActivity(new Intent(this, typeof(IndoorPermissionsActivity)));
+            new IndoorBetaDialog(this);
+
+            // GetMap is not awaited, so OnCreate returns before LabsFollowActivity exists. This is
+            // why the lifecycle methods check it for null.
+            GetMap();
+        }
+
+        /// <summary>
+        /// With SingleTask, starting this screen while it is open delivers the new intent here
+        /// instead of OnCreate. An intent naming another destination replaces the current one and
+        /// reloads the map behind the loading overlay. An intent without destination extras, or
+        /// with the same target, floor and CodSpec, only brings the screen to the front.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (intent == null || !HasNavigationExtras(intent))
+                return;
+
+            var previousTarget = Target;
+            var previousFloor = Floor;
+            var previousCodSpec = CodSpec;
+
+            Intent = intent;
+            ReadNavigationParameters(intent);
+
+            if (Target == previousTarget && Floor == previousFloor && CodSpec == previousCodSpec)
+                return;
+
+            StoreSharedNavigationState();
+            ShowLoadingOverlay();
+            ReleaseLabsFollowActivity();
+
+            // As in OnCreate, GetMap is not awaited; OnResume finds LabsFollowActivity null
+            // until the new map has loaded.
+            GetMap();
+        }
+
+        bool HasNavigationExtras(Intent intent)
+        {
+            return intent.HasExtra(KEY_TARGET) || intent.HasExtra(KEY_CODSPEC) || intent.HasExtra(KEY_FLOOR);
+        }
+
+        /// <summary>
+        /// Intent extras take priority. Floor and CodSpec become null when absent, and missing
+        /// coordinates become -1. Without an intent the last known position is reused. Returns
+        /// false when there is neither.
+        /// </summary>
+        bool ReadNavigationParameters(Intent intent)
+        {
+            if (intent != null)
+            {
+                Floor = intent.HasExtra(KEY_FLOOR) ? intent.GetStringExtra(KEY_FLOOR) : null;
+                CodSpec = intent.HasExtra(KEY_CODSPEC) ? intent.GetStringExtra(KEY_CODSPEC) : null;
+
+                Target = intent.GetLongExtra(KEY_TARGET, 257000001185986L);
+                Latitude = intent.GetDoubleExtra(KEY_LATITUDE, -1d);
+                Longitude = intent.GetDoubleExtra(KEY_LONGITUDE, -1d);
+                return true;
+            }
+
+            if (LFManager.LastPosition != null)
+            {
+                Floor = LFManager.LastPosition.Map;
+                CodSpec = null;
+                Target = LFManager.LastTarget;
+                Latitude = LFManager.LastPosition.Lat;
+                Longitude = LFManager.LastPosition.Lon;
+                return true;
+            }
+
+            return false;
+        }
+
+        void StoreSharedNavigationState()
+        {
             // These shared values stay set while the screen is open; OnBackPressed resets them.
             // CodSpec is stored as an empty string rather than null.
             LFManager.LastTarget = Target;
             // This may be null here; OnFirstPositionFound fills it in later.
             FirstLocation = LFManager.LastPosition;
             LFManager.LastCodSpec = CodSpec ?? "";
-
-            // The permission screen opens on top of this one, and the map loading below carries on
-            // regardless.
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Permission.Denied)
-                StartActivity(new Intent(this, typeof(IndoorPermissionsActivity)));
-            new IndoorBetaDialog(this);
-
-            // GetMap is not awaited, so OnCreate returns before LabsFollowActivity exists. This is
-            // why the lifecycle methods check it for null.
-            GetMap();
+        }
+
+        void ShowLoadingOverlay()
+        {
+            // A fade started by OnFirstPositionFound for an earlier map must not hide the
+            // overlay while the next map loads.
+            loadingLayout.Animate().Cancel();
+            loadingMessage.Text = AppResources.Strings.INDOOR_BETA_LOADING_MESSAGE;
+            loadingLayout.Visibility = ViewStates.Visible;
+            loadingLayout.Alpha = 1;
+        }
+
+        void ReleaseLabsFollowActivity()
+        {
+            if (LabsFollowActivity == null) return;
+
+            LabsFollowActivity.PauseScan();
+            LabsFollowActivity.Destroy();
+            LabsFollowActivity = null;
         }
 
 
@@ -147,12 +218,12 @@
 
             LFLog.D("ACTIVITY", "ONDESTROY");
 
+            // A map HTML that arrives after this point is dropped instead of wrapping a
+            // destroyed WebView.
+            mapRequestId++;
+
             // This is still null if the screen is destroyed before the map HTML arrives.
-            if (LabsFollowActivity != null)
-            {
-                LabsFollowActivity.PauseScan();
-                LabsFollowActivity.Destroy();
-            }
+            ReleaseLabsFollowActivity();
 
             if (webView != null) webView.Destroy();
 
@@ -161,37 +232,54 @@
         protected override void OnResume ()
         {
             base.OnResume ();
-            // This is null on the first resume after OnCreate, because the map has not loaded yet.
+            // This is null on the first resume after OnCreate or OnNewIntent, because the map
+            // has not loaded yet.
             if (LabsFollowActivity != null)
                 LabsFollowActivity.ResumeScan ();
         }
 
         async Task GetMap()
         {
+            // The destination is read once, before the await, so a new destination arriving
+            // through OnNewIntent during the download cannot mix into this load.
+            var requestId = ++mapRequestId;
+            var codSpec = CodSpec;
+            var floor = Floor;
+            var target = Target;
+            var latitude = Latitude;
+            var longitude = Longitude;
+
             // The third argument asks for the template variant used when a CodSpec is given; only
             // that variant is filled in below.
-            var html = await NorvaLinMap.GetHTMLMap(this,false,CodSpec != null);
-            if (CodSpec != null) { 
+            var html = await NorvaLinMap.GetHTMLMap(this,false,codSpec != null);
+
+            // A newer destination or the end of the screen makes this load stale.
+            if (requestId != mapRequestId) return;
+
+            if (codSpec != null) { 
                 // The live position is preferred over the intent values. Commas become dots so
                 // that decimal-comma cultures still give valid numbers, e.g. "45,46" becomes
                 // "45.46".
-                html = html.Replace("{lat}",(LFManager.LastPosition?.Lat ?? Latitude).ToString().Replace(",","."));
-                html = html.Replace("{lon}",(LFManager.LastPosition?.Lon ?? Longitude).ToString().Replace(",","."));
-                html = html.Replace("{target}",LFManager.LastPosition?.Map ?? Floor);
-                html = html.Replace("{codspec}",CodSpec);
+                html = html.Replace("{lat}",(LFManager.LastPosition?.Lat ?? latitude).ToString().Replace(",","."));
+                html = html.Replace("{lon}",(LFManager.LastPosition?.Lon ?? longitude).ToString().Replace(",","."));
+                html = html.Replace("{target}",LFManager.LastPosition?.Map ?? floor);
+                html = html.Replace("{codspec}",codSpec);
                 html = html.Replace("{baseURL}", LFManager.GetBaseUrl());
             }
             // LFActivity wraps the WebView, and views may only be touched on the UI thread.
             RunOnUiThread(() => {
+                // Checked again here, on the thread that changes mapRequestId.
+                if (requestId != mapRequestId) return;
+
                 LabsFollowActivity = new LFActivity(this, webView){
                     onFirstLocationReceived = OnFirstPositionFound
                 };
 
                 // Without a CodSpec the map is started by numeric target; with one, it is started
                 // by floor.
-                if (CodSpec == null)
-                    LabsFollowActivity.WebMap.StartWebMap(html, Target);
-                else LabsFollowActivity.WebMap.StartWebMap(html, Floor);
+                if (codSpec == null)
+                    LabsFollowActivity.WebMap.StartWebMap(html, target);
+                else LabsFollowActivity.WebMap.StartWebMap(html, floor);
             });
         }
 
